Update, FillNew and FillNewExtended in the bulk-change items serializer each carry their own full listing of the same null-skipping field copy. A field added or corrected in one listing is easily missed in the others, and nothing would flag it: a value would be saved on update but silently dropped on create, or the other way round. Please make that copy exist once, arranged so it is easy to see where a field belongs. What each of the three methods writes, and in which order, must stay exactly as it is today, including the user-defined fields and the three extra fields in FillNewExtended.

The three write methods do one job. Each takes a child and a model, writes every model field that is not null, other than U_Result, U_BatchResult and U_LineNum, to the matching child property, hands over to UDFsToUdo with patch set to true, and returns the child. FillNewExtended differs only at its start, where U_Result, U_BatchResult and U_LineNum go in through the string indexer without a null check. The summary on FillNew even says that it has the same body as Update, field for field.

That sentence is a promise nothing enforces. The bodies of FillNew and FillNewExtended are each 36 conditional assignments long, running from U_ItemCode to U_Yield, and agree only because somebody keeps them in step by hand. If one copy loses or gains a line, the code still compiles, and the only symptom is a field that arrives through one route and not through another. That is hard to notice from outside, because a skipped field is also the normal result of a null in the model.

So I want one private method that holds the copy, and three public or protected entry points that call it. I name it WriteModelToChild. It writes the fixed fields, calls UDFsToUdo and returns the child, so each entry point can end by returning its result. Including the user-defined fields in the shared method matters, since that call is identical in all three places and belongs to the same sequence.

The shorter route would be to let FillNew call Update, and FillNewExtended call FillNew. I decide against it because those are overridable members. A class deriving from this serializer that overrides Update for patching would then change how new rows are filled as well, which does not happen while each method has its own body. A private method shares the code without creating that link between the entry points.

Another route is a table of field names, or reflection over matching properties. The present lines are not uniform enough for that to pay off. Strings are assigned directly, numbers need .Value, and the enum fields need a cast to a particular API enum. Typed assignments let the compiler check every name and conversion, including the odd spelling U_SubRecepitItem, and I do not want to trade that away for fewer lines.

Moving the copy into the base serializer is no option either, because the fields are specific to this row type. The base already contributes what is general, namely UDFsToUdo, and I keep calling it with the same arguments as now.

One method with 36 assignments in a row is still hard to scan, and part of the request is that a field should have an evident place. I therefore divide the fixed fields into three private steps: the item, bill of materials and flag fields up to U_BCToDelete; the sequence, quantity and issue fields from U_Sequence to U_WhsCode; and the price, code and yield fields from U_Price to U_Yield. They use only their two parameters, so they can be static. WriteModelToChild calls UDFsToUdo from the base and stays an instance method.

The dividing points are chosen so that each step is a contiguous run of the existing sequence. The child's setters may well react to one another, for instance a price list influencing a price, and I cannot rule that out from the assignments alone. Keeping the order means I do not have to: U_ItemCode still comes first, U_Price still comes directly before U_PriceList, U_Yield is still the last fixed field, and the user-defined fields still follow it.

Take a model where U_Quantity is 5, U_PriceList is 0 and everything else is null. Under the present lines FillNew assigns 5 to the child's U_Quantity and 0 to its U_PriceList, since 0 is not null, and skips the other fixed fields. Under the new lines the first step writes nothing, the second writes the 5, the third writes the 0, and UDFsToUdo runs after that. The child receives the same two assignments in the same order.

Now pass the same model to FillNewExtended with U_LineNum set to 3 and U_Result null. Today the indexer receives the null for U_Result, then the model's U_BatchResult, then the 3, and after those the 5 and the 0 go through the typed properties. That remains true, because the three indexer lines stay in FillNewExtended ahead of the shared call. They must not move into the shared method: Update and FillNew would then begin to overwrite results and line numbers, which they leave alone now.

Each entry point also starts by reading Parent from the child through IAdvancedUDOChildBean. The local is not used by the copy, so it is tempting to drop it, but the read is not without effect: a child that does not implement that interface fails right there, before any field is written. Removing it would alter when and whether such a call fails. I leave the read in each entry point, and the shared method does not repeat it, so it still happens once per call.

Some comments have to follow the code. The header should say that the copy is kept in one place and that FillNewExtended runs it too, after its three extra fields. The summary on FillNew can no longer speak of an identical body and should speak of a shared copy. The remark beside U_Yield says that three fields are left out of "this method", which would be vague inside a helper, so it should say that only FillNewExtended writes them.

A test should use a child double that records each write in order. With a fully populated model, Update and FillNew should record identical sequences, and FillNewExtended should record the three indexer writes followed by that same sequence. A second case with an almost empty model should show that nulls cause no typed write while zeros do. A third should confirm that the user-defined fields are passed on once, after U_Yield, and that the returned object is the child that went in.

Nothing changes for callers: signatures, accessibility and return values of the three methods stay as they are, and the new methods are private. The one thing to confirm at build time is that the base serializer has no member with the same names, which I consider unlikely and which would show up as a hiding warning. From then on, a new patchable field needs one write line in one step, and all three routes pick it up together.

@@ -1,7 +1,8 @@
 /*
  * Converts bulk-change item child rows between the API child interface and the plugin model.
  * ToModel reads every fixed field, and then the base helper adds the user-defined fields. Update
- * and FillNew run the same null-skipping copy back into the child. FillNewExtended adds three
+ * and FillNew run the same null-skipping copy back into the child, which is kept once in
+ * WriteModelToChild. FillNewExtended runs that copy too, after it has written three
  * fields that the other two methods never write: U_Result, U_BatchResult and U_LineNum. Enum
  * fields are cast between the API and model enum namespaces, and nullable numeric model fields are
  * unwrapped with .Value only after a null check.
@@ -89,6 +90,32 @@
         public override IBulkChangeItems Update(IBulkChangeItems udoChild, BulkChangeItems model)
         {
             IUDOBean Parent = (udoChild as IAdvancedUDOChildBean).Parent;
+
+            return WriteModelToChild(udoChild, model);
+        }
+
+        /// <summary>
+        /// The single null-skipping copy behind Update, FillNew and FillNewExtended. The steps run
+        /// in a fixed order, and a new patchable field is added to exactly one of them.
+        /// </summary>
+        private IBulkChangeItems WriteModelToChild(IBulkChangeItems udoChild, BulkChangeItems model)
+        {
+            WriteItemAndBomFields(udoChild, model);
+            WriteQuantityFields(udoChild, model);
+            WritePriceAndCodeFields(udoChild, model);
+
+            // User-defined fields follow the fixed fields, with patch set to true for every
+            // caller.
+            UDFsToUdo(udoChild, model, patch: true);
+
+            return udoChild;
+        }
+
+        /// <summary>
+        /// Writes the item, bill of materials and flag fields, U_ItemCode to U_BCToDelete.
+        /// </summary>
+        private static void WriteItemAndBomFields(IBulkChangeItems udoChild, BulkChangeItems model)
+        {
             if (model.U_ItemCode != null) udoChild.U_ItemCode = model.U_ItemCode;
             if (model.U_Revision != null) udoChild.U_Revision = model.U_Revision;
             // Model values are cast back to the API enum by underlying number; the null check
@@ -107,6 +134,13 @@
             if (model.U_BCSelected != null) udoChild.U_BCSelected = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_BCSelected.Value);
             if (model.U_BCIsNew != null) udoChild.U_BCIsNew = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_BCIsNew.Value);
             if (model.U_BCToDelete != null) udoChild.U_BCToDelete = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_BCToDelete.Value);
+        }
+
+        /// <summary>
+        /// Writes the sequence, quantity and issue fields, U_Sequence to U_WhsCode.
+        /// </summary>
+        private static void WriteQuantityFields(IBulkChangeItems udoChild, BulkChangeItems model)
+        {
             // U_Sequence, U_Factor, U_Quantity, U_ScrapPercentage and the price fields share the
             // same pattern: the nullable value is unwrapped only when present.
             if (model.U_Sequence != null) udoChild.U_Sequence = model.U_Sequence.Value;
@@ -123,6 +157,13 @@
             if (model.U_IssueType != null) udoChild.U_IssueType = model.U_IssueType;
             if (model.U_Remarks != null) udoChild.U_Remarks = model.U_Remarks;
             if (model.U_WhsCode != null) udoChild.U_WhsCode = model.U_WhsCode;
+        }
+
+        /// <summary>
+        /// Writes the price, code and yield fields, U_Price to U_Yield.
+        /// </summary>
+        private static void WritePriceAndCodeFields(IBulkChangeItems udoChild, BulkChangeItems model)
+        {
             // U_Price and U_PriceList are set independently, so a model can change one without the
             // other.
             if (model.U_Price != null) udoChild.U_Price = model.U_Price.Value;
@@ -139,72 +180,20 @@
             // match on both sides for the code to compile.
             if (model.U_SubRecepitItem != null) udoChild.U_SubRecepitItem = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_SubRecepitItem.Value);
             // U_Yield is the last fixed field written; U_Result, U_BatchResult and U_LineNum are
-            // left out of this method.
+            // written only by FillNewExtended.
             if (model.U_Yield != null) udoChild.U_Yield = model.U_Yield.Value;
-
-            // User-defined fields follow the fixed fields, with patch set to true as in every
-            // method here.
-            UDFsToUdo(udoChild, model, patch: true);
-
-            return udoChild;
-        }
-
-        /// <summary>
-        /// FillNew has the same body as Update, field for field, so a new child gets only the
+        }
+
+        /// <summary>
+        /// FillNew runs the same shared copy as Update, so a new child gets only the
         /// non-null model fields, and every other field keeps whatever value the child already
         /// holds.
         /// </summary>
         public override IBulkChangeItems FillNew(IBulkChangeItems udoChild, BulkChangeItems model)
         {
              IUDOBean Parent = (udoChild as IAdvancedUDOChildBean).Parent;
-            if (model.U_ItemCode != null) udoChild.U_ItemCode = model.U_ItemCode;
-            if (model.U_Revision != null) udoChild.U_Revision = model.U_Revision;
-            // The component type, like the other enum fields, is cast from the model enum to the
-            // API enum by underlying number.
-            if (model.U_BCComponentType != null) udoChild.U_BCComponentType = (global::CylaLia.ProcessForce.API.Enumerators.ManufacturingComponentType)(model.U_BCComponentType.Value);
-            if (model.U_BCBaseLineNum != null) udoChild.U_BCBaseLineNum = model.U_BCBaseLineNum.Value;
-            if (model.U_BCBOMCode != null) udoChild.U_BCBOMCode = model.U_BCBOMCode;
-            if (model.U_BCBOMItemCode != null) udoChild.U_BCBOMItemCode = model.U_BCBOMItemCode;
-            if (model.U_BCBOMRevision != null) udoChild.U_BCBOMRevision = model.U_BCBOMRevision;
-            if (model.U_BCNewItemCode != null) udoChild.U_BCNewItemCode = model.U_BCNewItemCode;
-            if (model.U_BCNewRevision != null) udoChild.U_BCNewRevision = model.U_BCNewRevision;
-            if (model.U_BCChangedFields != null) udoChild.U_BCChangedFields = model.U_BCChangedFields;
-            if (model.U_BCSelected != null) udoChild.U_BCSelected = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_BCSelected.Value);
-            if (model.U_BCIsNew != null) udoChild.U_BCIsNew = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_BCIsNew.Value);
-            if (model.U_BCToDelete != null) udoChild.U_BCToDelete = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_BCToDelete.Value);
-            if (model.U_Sequence != null) udoChild.U_Sequence = model.U_Sequence.Value;
-            if (model.U_Description != null) udoChild.U_Description = model.U_Description;
-            if (model.U_Factor != null) udoChild.U_Factor = model.U_Factor.Value;
-            if (model.U_FactorDescription != null) udoChild.U_FactorDescription = model.U_FactorDescription;
-            if (model.U_Quantity != null) udoChild.U_Quantity = model.U_Quantity.Value;
-            if (model.U_Formula != null) udoChild.U_Formula = model.U_Formula;
-            if (model.U_InventoryUoM != null) udoChild.U_InventoryUoM = model.U_InventoryUoM;
-            if (model.U_ScrapPercentage != null) udoChild.U_ScrapPercentage = model.U_ScrapPercentage.Value;
-            if (model.U_IssueType != null) udoChild.U_IssueType = model.U_IssueType;
-            if (model.U_Remarks != null) udoChild.U_Remarks = model.U_Remarks;
-            // The warehouse code and the cost-centre codes below are plain strings and are copied
-            // whenever they are not null.
-            if (model.U_WhsCode != null) udoChild.U_WhsCode = model.U_WhsCode;
-            if (model.U_Price != null) udoChild.U_Price = model.U_Price.Value;
-            if (model.U_PriceList != null) udoChild.U_PriceList = model.U_PriceList.Value;
-            if (model.U_Currency != null) udoChild.U_Currency = model.U_Currency;
-            if (model.U_OccrCode != null) udoChild.U_OccrCode = model.U_OccrCode;
-            if (model.U_OcrCode != null) udoChild.U_OcrCode = model.U_OcrCode;
-            if (model.U_OcrCode2 != null) udoChild.U_OcrCode2 = model.U_OcrCode2;
-            if (model.U_OcrCode3 != null) udoChild.U_OcrCode3 = model.U_OcrCode3;
-            if (model.U_OcrCode4 != null) udoChild.U_OcrCode4 = model.U_OcrCode4;
-            if (model.U_OcrCode5 != null) udoChild.U_OcrCode5 = model.U_OcrCode5;
-            if (model.U_Project != null) udoChild.U_Project = model.U_Project;
-            if (model.U_SubRecepitItem != null) udoChild.U_SubRecepitItem = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_SubRecepitItem.Value);
-            // As in Update, the fixed fields end with U_Yield; the three fields written only by
-            // FillNewExtended are not set here.
-            if (model.U_Yield != null) udoChild.U_Yield = model.U_Yield.Value;
-
-            // User-defined fields are written after all fixed fields, with the same patch flag
-            // used in the other write methods.
-            UDFsToUdo(udoChild, model, patch: true);
-
-            return udoChild;
+
+            return WriteModelToChild(udoChild, model);
         }
 
         /// <summary>
@@ -221,51 +210,9 @@
             // The line number is also written through the indexer without a check, as in the other
             // serializers here.
             udoChild["U_LineNum"] = model.U_LineNum;
-            // From this line on, the body is the same null-skipping copy as in FillNew.
-            if (model.U_ItemCode != null) udoChild.U_ItemCode = model.U_ItemCode;
-            if (model.U_Revision != null) udoChild.U_Revision = model.U_Revision;
-            if (model.U_BCComponentType != null) udoChild.U_BCComponentType = (global::CylaLia.ProcessForce.API.Enumerators.ManufacturingComponentType)(model.U_BCComponentType.Value);
-            if (model.U_BCBaseLineNum != null) udoChild.U_BCBaseLineNum = model.U_BCBaseLineNum.Value;
-            if (model.U_BCBOMCode != null) udoChild.U_BCBOMCode = model.U_BCBOMCode;
-            if (model.U_BCBOMItemCode != null) udoChild.U_BCBOMItemCode = model.U_BCBOMItemCode;
-            if (model.U_BCBOMRevision != null) udoChild.U_BCBOMRevision = model.U_BCBOMRevision;
-            if (model.U_BCNewItemCode != null) udoChild.U_BCNewItemCode = model.U_BCNewItemCode;
-            if (model.U_BCNewRevision != null) udoChild.U_BCNewRevision = model.U_BCNewRevision;
-            if (model.U_BCChangedFields != null) udoChild.U_BCChangedFields = model.U_BCChangedFields;
-            if (model.U_BCSelected != null) udoChild.U_BCSelected = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_BCSelected.Value);
-            if (model.U_BCIsNew != null) udoChild.U_BCIsNew = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_BCIsNew.Value);
-            if (model.U_BCToDelete != null) udoChild.U_BCToDelete = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_BCToDelete.Value);
-            if (model.U_Sequence != null) udoChild.U_Sequence = model.U_Sequence.Value;
-            if (model.U_Description != null) udoChild.U_Description = model.U_Description;
-            if (model.U_Factor != null) udoChild.U_Factor = model.U_Factor.Value;
-            if (model.U_FactorDescription != null) udoChild.U_FactorDescription = model.U_FactorDescription;
-            if (model.U_Quantity != null) udoChild.U_Quantity = model.U_Quantity.Value;
-            if (model.U_Formula != null) udoChild.U_Formula = model.U_Formula;
-            if (model.U_InventoryUoM != null) udoChild.U_InventoryUoM = model.U_InventoryUoM;
-            if (model.U_ScrapPercentage != null) udoChild.U_ScrapPercentage = model.U_ScrapPercentage.Value;
-            if (model.U_IssueType != null) udoChild.U_IssueType = model.U_IssueType;
-            if (model.U_Remarks != null) udoChild.U_Remarks = model.U_Remarks;
-            if (model.U_WhsCode != null) udoChild.U_WhsCode = model.U_WhsCode;
-            // Price values are unwrapped only when present, as in the other write methods.
-            if (model.U_Price != null) udoChild.U_Price = model.U_Price.Value;
-            if (model.U_PriceList != null) udoChild.U_PriceList = model.U_PriceList.Value;
-            if (model.U_Currency != null) udoChild.U_Currency = model.U_Currency;
-            if (model.U_OccrCode != null) udoChild.U_OccrCode = model.U_OccrCode;
-            if (model.U_OcrCode != null) udoChild.U_OcrCode = model.U_OcrCode;
-            if (model.U_OcrCode2 != null) udoChild.U_OcrCode2 = model.U_OcrCode2;
-            if (model.U_OcrCode3 != null) udoChild.U_OcrCode3 = model.U_OcrCode3;
-            if (model.U_OcrCode4 != null) udoChild.U_OcrCode4 = model.U_OcrCode4;
-            if (model.U_OcrCode5 != null) udoChild.U_OcrCode5 = model.U_OcrCode5;
-            if (model.U_Project != null) udoChild.U_Project = model.U_Project;
-            if (model.U_SubRecepitItem != null) udoChild.U_SubRecepitItem = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_SubRecepitItem.Value);
-            // U_Yield again closes the fixed fields before the user-defined fields are written.
-            if (model.U_Yield != null) udoChild.U_Yield = model.U_Yield.Value;
-
-            // The user-defined fields are written last, with the same patch flag as in Update and
-            // FillNew.
-            UDFsToUdo(udoChild, model, patch: true);
-
-            return udoChild;
+
+            // The rest is the same null-skipping copy that Update and FillNew run.
+            return WriteModelToChild(udoChild, model);
         }
     }
 }
